The checklist in a column's filter popup always shows every distinct value, and marking or unmarking always hits the whole list. On a column with many values, finding a few of them means scrolling, and changing just that group means clicking each one.

Please let the user type a text that narrows the list to matching values, ignoring case, with a way to clear it. While a text is active, mark and unmark should touch only the values shown. Hidden values keep their marks and still count for the filter. The popup should open unnarrowed, and without a text everything works as today.

Today `Mark` loops over `Collection` and sets every `item.Value` to whether the command parameter reads "true". The class exposes nothing that narrows that list, so the popup can only show all entries, and the mark command can only act on all of them. That is fine for five values, but clumsy for a column with a hundred resource names. The need is a search text that decides which entries are shown, and a mark command that follows what is shown.

The tempting shortcut is to put the narrowed list into `Collection` itself. I reject that, because `Collection` holds the state of the filter and not only its display. According to its comment, `FilterEnabled` returns true when any entry is unchecked, so removing an unchecked entry from `Collection` while the user types could make an active filter look inactive. The header also says that a rebuild keeps earlier unchecks, and those would be lost together with the removed entries.

So `Collection` stays complete, and a second, read-only property, `VisibleCollection`, gives the part that matches `SearchText`. The entries in it are the same `BindableKeyValuePair` objects and not copies. Checking a box in the narrowed list therefore changes the entry that `Collection` holds, and no marks have to be copied back when the search ends.

`VisibleCollection` is computed in its getter and not stored in a field. With an empty `SearchText` it returns `Collection` itself, the same instance, so a bound list still sees entries that are added in place. With a search text it returns a fresh list from `ToList`. A stored copy would need refreshing from every place that touches `Collection`, which is easy to forget. The cost is one pass over the entries per read, which is small for a checklist that a person works through by eye.

Because the getter is computed, bindings must be told when its result changes. That happens in two cases: when `SearchText` gets a different value, and when `Collection` is replaced. Both setters therefore raise `PropertyChanged` for "VisibleCollection" after their own name. The `SearchText` setter raises nothing when the text is unchanged, which is the same approach that `FilterEnable` takes with its comparison. It also turns null into an empty string, so the getter can read `SearchText.Length` safely.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so the text may stand anywhere in the value and case does not matter. Matching only the start would be poor for codes with a common prefix. I do not trim the text, since a space can be a meaningful part of a value. An entry whose key is the empty string disappears as soon as an ordinary letter or digit is typed, which is right, because it does not contain that character.

Take three checked entries, "Saw 1", "Saw 2" and "Drill". Under the present lines, running `MarkAll` with the parameter "false" sets all three to false, and there is no way to limit it. Under the new lines, with `SearchText` set to "saw", `VisibleCollection` holds "Saw 1" and "Saw 2". The same command sets those two to false and leaves "Drill" at true. With `SearchText` empty, the loop runs over `Collection` again and all three become false, exactly as now.

A second example goes the other way. Suppose all three entries are unchecked and the user types "dri" and runs the command with "true". Only "Drill" becomes checked, and the two saws stay unchecked although they are not shown. `FilterEnabled` must still return true here, and it does so by its own description, since two entries are unchecked. I extend its comment to say that entries hidden by the search count too, because a reader could now wonder about that.

A search that survives from one opening of the popup to the next would be confusing, because the user would see a short list and might not notice why. I therefore set `SearchText` to an empty string as the first step inside the `try` block of the rebuild, before `FilterEnabled` is called. This only affects what is shown, so the marks that the rebuild carries over are not touched. For clearing the text while the popup is open, there is a `ClearSearch` command, set up in the constructor beside `MarkAll` and `BuildCollection`.

A null `Collection` needs a moment of thought, since the comment on `FilterEnabled` mentions that case. The getter returns null then, whatever the search text is, so reading the property for a binding does not fail. `Mark` would still throw on a null list, as it does today, and I leave that alone. A search without any match gives an empty list, and marking then changes nothing.

`GantModel` keeps a `List<GridColumnFilter>` named `ResourceColumnFilters`, so it probably reads the marks of each filter to decide which resources pass. Since `Collection` keeps its type, its content and its meaning, that should go on working unchanged. The popup's view still has to bind a text box to `SearchText`, its list to `VisibleCollection` and a button to `ClearSearch`. Until it does, the search text stays empty and users notice no difference.

Tests should pin down that an empty `SearchText` makes `VisibleCollection` the same instance as `Collection`, and that "saw" finds "Saw 1" regardless of case. They should check that marking under a search leaves the other entries alone, and that `FilterEnabled` stays true when the only unchecked entry is hidden. Setting `SearchText` to null should read back as an empty string, and changing it should announce both property names. Finally, running `BuildCollection` with a search active should leave `SearchText` empty.

@@ -5,8 +5,11 @@
  * rebuilds the list from the model's resources, keeps earlier unchecks, refreshes the model's
  * resource filter and opens the popup. FilterEnabled decides which resources feed the list: every
  * resource while any entry is unchecked, otherwise only those the model's filter passes.
+ * SearchText narrows the list to the entries in VisibleCollection, which are the ones MarkAll
+ * acts on; Collection always stays complete. BuildCollection clears the search text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -88,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows VisibleCollection to the entries whose key contains this text; never null, and
+        /// an empty text shows every entry.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+
+            set
+            {
+                // Null counts as no search, so VisibleCollection can rely on a real string.
+                string text = value ?? string.Empty;
+                if (_SearchText != text)
+                {
+                    _SearchText = text;
+                    OnPropertyChanged("SearchText");
+                    OnPropertyChanged("VisibleCollection");
+                }
+            }
+        }
+
         private bool _filterEnable;
         public bool FilterEnable
         {
@@ -124,9 +152,27 @@
             {
                 _Collection = value;
                 OnPropertyChanged("Collection");
-            }
-        }
-
+                OnPropertyChanged("VisibleCollection");
+            }
+        }
+
+        /// <summary>
+        /// The entries of Collection that match SearchText, ignoring case. They are the same
+        /// objects as in Collection, so a mark changed here is changed there too.
+        /// </summary>
+        public IEnumerable<BindableKeyValuePair<string, bool>> VisibleCollection
+        {
+            get
+            {
+                if (Collection == null || SearchText.Length == 0)
+                {
+                    return Collection;
+                }
+                return Collection.Where(p => p.Key.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+        }
+
+        public BaseCommand ClearSearch { get; set; }
         public BaseCommand MarkAll { get; set; }
         public BaseCommand UnMarkAll { get; set; }
 
@@ -165,14 +211,23 @@
             prop = Type.GetProperty(ColumnCode);
             MarkAll = new BaseCommand(Mark);
             BuildCollection = new BaseCommand(_BuildCollection);
+            ClearSearch = new BaseCommand(_ClearSearch);
+        }
+        /// <summary>
+        /// Shows every entry again; the command parameter is not used.
+        /// </summary>
+        private void _ClearSearch(object val)
+        {
+            SearchText = string.Empty;
         }
         /// <summary>
         /// The parameter shadows the prop field: it is the command parameter, and only the exact
-        /// text "true" checks every entry, while any other text unchecks them all.
+        /// text "true" checks every visible entry, while any other text unchecks them all.
+        /// Entries hidden by SearchText keep their marks.
         /// </summary>
         private void Mark(object prop)
         {
-            foreach (BindableKeyValuePair<string, bool> item in Collection)
+            foreach (BindableKeyValuePair<string, bool> item in VisibleCollection)
             {
                 item.Value = prop.ToString() == "true";
             }
@@ -181,6 +236,9 @@
         {
             try
             {
+                // The popup always opens with the whole list, not with the last search.
+                SearchText = string.Empty;
+
                 // With any entry unchecked, every resource supplies values, so values hidden by
                 // the current filter can still be rechecked; otherwise only resources passing
                 // Model.Filter do.
@@ -237,7 +295,8 @@
         }
         /// <summary>
         /// Returns true when any entry is unchecked and stores that in FilterEnable; a null
-        /// collection counts as no active filter.
+        /// collection counts as no active filter. Entries hidden by SearchText count as well, so
+        /// searching never switches the filter on or off.
         /// </summary>
         public bool FilterEnabled()
         {
